A bracketed group of filter conditions can only join its children with AND or OR. There is no way to express "none of these", such as excluding rows where a status is closed or the amount is zero, short of rewriting every condition by hand. Each group should be able to be negated as a whole. The negation should be shown on the group's control row, reach the generated expression and the readable description, survive saving and loading, and be committed by Accept and undone by Reject like the logical operation. Groups that are not negated must behave and save exactly as today.

Today a group builds its expression in GetExpression by wrapping each visible child's expression in parentheses and joining them with " and " or " or ", depending on LogicalOperation. GetConditionDescription joins the visible children's descriptions the same way but without wrapping each in parentheses, with uppercase operators, and wraps the result in "( " and " )". Neither has any way to negate the result. Some common filters need negation, such as excluding records that match either of two criteria. A single condition may offer a "not equal" comparison through its own CompOpCombo, but a whole group cannot be inverted, and De Morgan rewriting by hand is not something a user of this panel should have to do.

The state of a group is a small set of values that already go through a fixed cycle. LogicalOperation is the live value, bound two-way to LogOpCombo. _LogOp is the committed copy: Accept stores it, Reject puts it back and notifies the binding, and FromXElement sets both from the XML. A negation flag belongs in the same cycle, so I give it the same shape. Negate is a public auto-property that the binding can target, and a private _Negate holds the committed value.

For the UI I considered extending LogOpCombo with entries such as "AND NOT" or "NOT OR". That would mix two independent choices into one string. Every comparison against "AND" in GetExpression, GetConditionDescription and PickOut would then have to change. It would also alter the LogicalOperation attribute that saved data already carries. A separate standard WPF CheckBox labelled "NOT", placed before the "( ... " label, keeps LogicalOperation untouched. The row then reads "NOT ( ... AND ... )" when the box is checked. CheckBox comes from System.Windows.Controls, which the file already imports, so no new dependency is needed.

The check box is bound with SetBinding on CheckBox.IsCheckedProperty to "Negate" in TwoWay mode, the same way the constructor binds the combo's text to "LogicalOperation". The combo needs a SelectionChanged handler because its Text is written back late. IsChecked updates its source as soon as the property changes, so the binding alone keeps Negate current when the user clicks. I set Negate to false explicitly next to LogicalOperation = "AND", so the constructor states both starting values.

In GetExpression the negation is applied once, after the loop, to the joined result. Suppose two children give "a = @p1" and "b = @p2" under OR. Today the result is "(a = @p1) or (b = @p2)". With the box checked it becomes "not ((a = @p1) or (b = @p2))". The outer parentheses matter because the parent group wraps this string in its own parentheses and joins it with siblings. Without them, "not" would bind only to the first operand. With the box unchecked, the string is exactly what it is today.

The empty group needs care. GetExpression returns "" when no visible child yields an expression, and a parent skips blank child expressions. If I wrapped an empty string I would produce "not ()", which is invalid and which the parent would no longer skip. So the wrap happens only when res is not "", and a negated empty group still contributes nothing.

GetConditionDescription already wraps whatever it has, even an empty result, in "( " and " )". I keep that and only prefix "NOT " when Negate is set, so a negated group with children "x > 1" and "y < 2" under AND reads "NOT ( x > 1 AND y < 2 )". A negated empty group reads "NOT (  )". That is consistent with how the method already shows empty groups, and it tells the user the flag is set.

Saving is the most sensitive part, because saved filters probably already exist and the container writes the root group's element through ToXElement. I must not change what a non-negated group writes. The "___Brackets" element keeps its class and LogicalOperation attributes. A "Not" attribute with the value "true" is added only when Negate is set. Every group that is not negated therefore serialises character for character as before. Old files contain no "Not" attribute and load as non-negated. The remaining gap is that a negated group saved by this build loses its negation if an older build reads it. That is acceptable for an optional attribute, and it cannot corrupt the old reader.

FromXElement begins by resetting DT and clearing SPConditions, because loading replaces the current state. Negation should be replaced too. It reads the "Not" attribute and sets Negate only when the attribute is present and equals "true", ignoring case. Otherwise Negate is false, so loading an old element into a group that was negated clears the flag instead of leaking it. _Negate takes the same value so a later Reject returns to the loaded state. NotifyPropertyChanged("Negate") lets the check box follow through the binding, just as the existing code notifies for LogicalOperation. I read it before the LogicalOperation block so that all of the group's own attributes are settled before children are built. The reflection path creates nested groups with only DT and then calls their own FromXElement, so nested negation loads through the same code.

Accept gets one more line beside _LogOp = LogicalOperation to commit _Negate. Reject restores Negate from _Negate next to LogicalOperation. It then raises NotifyPropertyChanged("Negate") after the existing notification, so an unchecked or checked box snaps back to the committed state. The order relative to PickOut does not matter for negation, because colouring still depends only on LogicalOperation and bgc. Recursion into children is unchanged. Nested groups get their own Accept and Reject calls, so each level commits or restores its own flag.

Edge cases beyond the empty group are few. A newly added nested group, created in CMAddBrackets_Click with Added set, starts with Negate false. If Reject removes it, its flag goes with it. Hidden children are still skipped in GetExpression, GetConditionDescription and ToXElement, so a negated group pending removal adds nothing. The root group built by the container also gets the check box. Negating the root is meaningful ("everything except"), so I do not suppress it there.

Nothing else in the file compares or parses the expression text, and the container only calls the constructor, PickOut, ToXElement, FromXElement and Clear. None of their signatures or non-negated outputs change. Clear empties children and leaves LogicalOperation alone, and it likewise leaves Negate alone. That matches its current scope.

A test should pin down several behaviours. A negated group with two children under OR yields "not ((a = @p1) or (b = @p2))". A negated empty group yields "" from GetExpression and "NOT (  )" from GetConditionDescription. ToXElement of a non-negated group has no "Not" attribute, and a round trip through ToXElement and FromXElement preserves a negated nested group. Finally, after checking the box and calling Reject, Negate is false again. After checking it and calling Accept, a following Reject keeps it true.

@@ -159,12 +159,33 @@
         /// Committed logical operation; Accept and FromXElement store it and Reject puts it back.
         /// </summary>
         private string _LogOp = "AND";
+        /// <summary>
+        /// When true the whole group is negated: GetExpression wraps the joined expression in
+        /// "not ( ... )" and GetConditionDescription prefixes "NOT ". Set by the check box through
+        /// its binding and by FromXElement.
+        /// </summary>
+        public bool Negate
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Committed negation; Accept and FromXElement store it and Reject puts it back.
+        /// </summary>
+        private bool _Negate = false;
+        /// <summary>
+        /// Bound two-way to Negate in the constructor and placed before the opening bracket, so
+        /// the row reads "NOT ( ... AND ... )" when it is checked.
+        /// </summary>
+        public CheckBox NotCheck = new CheckBox() { Content = "NOT", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3, 0, 3, 0), ToolTip = "Negate all conditions inside brackets" };
         //-------------------------------------------------------------------------------------
         public DTFilter_Brackets(DTFilter_DT etp) : base(etp)
         {
             LogOpCombo.Items.Add("AND");
             LogOpCombo.Items.Add("OR");
-            // The two blue labels frame the combo box so the row reads "( ... AND ... )".
+            // The NOT check box comes first, then the two blue labels frame the combo box so the
+            // row reads "( ... AND ... )", or "NOT ( ... AND ... )" with the box checked.
+            SPControls.Children.Add(NotCheck);
             SPControls.Children.Add(new Label() { Content = "( ... ", Foreground = new SolidColorBrush(Colors.Blue) });
             SPControls.Children.Add(LogOpCombo);
             SPControls.Children.Add(new Label() { Content = " ... )", Foreground = new SolidColorBrush(Colors.Blue) });
@@ -178,6 +199,10 @@
             // The event comes before the binding writes the text back, so the picked operation is
             // taken from the selection.
             LogOpCombo.SelectionChanged += (s, a) => { if (a.AddedItems.Count > 0) LogicalOperation = (string)a.AddedItems[0]; PickOut(); };
+            // A new group is not negated; IsChecked writes back to Negate as soon as it changes,
+            // so no extra handler is needed here.
+            Negate = false;
+            NotCheck.SetBinding(CheckBox.IsCheckedProperty, new Binding("Negate") { Mode = BindingMode.TwoWay });
             VerticalAlignment = VerticalAlignment.Top;
             LinearGradientBrush brush = new LinearGradientBrush();
             // Fixed light cyan to white gradient behind the control row; the group body gets its
@@ -481,6 +506,11 @@
                     }
                 }
             }
+            // A negated group wraps the joined expression, so "(a = @p1) or (b = @p2)" becomes
+            // "not ((a = @p1) or (b = @p2))"; an empty group stays "" so the parent still skips
+            // it.
+            if (Negate && res != "")
+                res = "not (" + res + ")";
             return res;
         }
         //---------------------------------------------------------------------------------
@@ -506,6 +536,9 @@
                     }
                 }
             }
+            // A negated group is prefixed with "NOT ", giving for example "NOT ( x > 1 AND y < 2 )".
+            if (Negate)
+                return "NOT ( " + res + " )";
             return "( " + res + " )";
         }
         //-------------------------------------------------------------------
@@ -514,6 +547,10 @@
             // The element records the class name and the logical operation, which FromXElement
             // reads back.
             XElement res = new XElement("___Brackets", new XAttribute("class", GetType().FullName), new XAttribute("LogicalOperation", LogicalOperation));
+            // A negated group also records a "Not" attribute; groups that are not negated are
+            // written exactly as before, without it.
+            if (Negate)
+                res.Add(new XAttribute("Not", "true"));
             // CheckDT runs first so an inherited table can be written into the element as "Table".
             CheckDT();
             XElement dtx = DT.ToXElement();
@@ -536,6 +573,13 @@
             // before reading.
             DT = null;
             SPConditions.Children.Clear();
+            // Negation is read from the optional "Not" attribute; elements without it, including
+            // those saved before it existed, load as not negated. The loaded value is the one
+            // Reject returns to, and the check box follows through the binding.
+            XAttribute xnot = XEl.Attribute("Not");
+            Negate = xnot != null && string.Equals(xnot.Value, "true", StringComparison.OrdinalIgnoreCase);
+            _Negate = Negate;
+            NotifyPropertyChanged("Negate");
             XAttribute xatr = XEl.Attribute("LogicalOperation");
             if (xatr != null)
             {
@@ -640,8 +684,9 @@
             {
                 SPConditions.Children.Remove(item);
             }
-            // The current operation becomes the one a later Reject returns to.
+            // The current operation and negation become the ones a later Reject returns to.
             _LogOp = LogicalOperation;
+            _Negate = Negate;
         }
         //-----------------------------------------------------------------------------------------
         public override void Reject()
@@ -672,11 +717,13 @@
             {
                 SPConditions.Children.Remove(item);
             }
-            // Restores the committed operation, recolours the group and notifies the binding so
-            // the combo box shows it again.
+            // Restores the committed operation and negation, recolours the group and notifies the
+            // bindings so the combo box and the check box show them again.
             LogicalOperation = _LogOp;
+            Negate = _Negate;
             PickOut();
             NotifyPropertyChanged("LogicalOperation");
+            NotifyPropertyChanged("Negate");
         }
     }
 }
